When a row is merged into the import tree, the parent-child linking is written out separately for each chain length from two to six, and the attachments reach their target through long runs of first-child steps. This is hard to check and easy to get wrong by one level. Make it short and readable, with imported trees staying exactly as they are for rows of up to six objects.

The linking step compares root.ObjektAL.Count with 2, 3, 4, 5 and 6 in turn. Each branch repeats everything the shorter branch does and adds one deeper Add plus one deeper HasChildren. The rule behind all of them is the same: item n goes under item n-1, and item n-1 is marked as having children. The branches hide that rule because they reach each parent by walking down from r through ObjektAL[0], although the same object already sits in root's list under its own index. The attachments further down have the same trouble. The sixth level is added through five consecutive ObjektAL[0] steps, and a reader has to count them to see that item 5 is meant.

I replace the branches with one loop that starts at index 1 and links each item to its predecessor, and I let the attachments name the item directly, so lvl01 receives root.ObjektAL[2] and lvl04 receives root.ObjektAL[5]. The nested level checks could become a loop as well, but that is a larger rewrite of control flow with its own risks. Here I only want the way objects are addressed to be uniform. The variable r stays, because the final else still adds it to dbDev.DatabaseAL as the whole chain.

Take a row giving K, G and V. Today the branch for 3 adds G to K and sets the flag on K, then adds V to r.ObjektAL[0], which is G, and sets the flag there. The loop does the same at index 1 and index 2. If K and G already exist in the tree and V does not, the present code adds r.ObjektAL[0].ObjektAL[0] to lvl01, which is V; the new code adds root.ObjektAL[2], also V. A row with only K matches no branch today, and the loop body never runs for it, so K is left without a child or flag either way.

The two forms agree as long as a freshly built object starts with an empty child list, which the present comment already assumes. If an object did arrive with a child, the old path would follow that child instead, while the indexed form would still pick the intended item. A list of seven or more objects matches no branch today and stays unlinked; the loop would link it. The table layouts probably never produce that many, so I don't add a limit. The comment that explains r.ObjektAL[0] has to change along with the attachments.

ImportDataSet is called with a progress object from the file import helper, and that call is unaffected. Tests should pin down chains of one, two and six objects imported into an empty tree, including HasChildren on every item but the last. They should also cover a second row that first differs at each level in turn, checking that the new part lands under the existing parent with everything below it, and a repeated identical row that adds nothing.

@@ -112,30 +112,10 @@
       if (root != null && root.ObjektAL.Count > 0)
       {// Wenn ein Objekt gefunden wird, dies in den Tree integrieren
         r = root.ObjektAL[0];
-        // Linking is spelled out for 2 to 6 items; a single item needs no linking and is itself
-        // the chain r.
-        if (root.ObjektAL.Count == 2)
-        {r.ObjektAL.Add(root.ObjektAL[1]); r.HasChildren = true;}
-        else if (root.ObjektAL.Count == 3)
-        {r.ObjektAL.Add(root.ObjektAL[1]); r.HasChildren = true;
-                  // r.ObjektAL[0] is r's first child, which is item 1 provided the freshly built
-                  // object had no children before; every deeper [0] step follows the same rule.
-                  r.ObjektAL[0].ObjektAL.Add(root.ObjektAL[2]); r.ObjektAL[0].HasChildren = true;}
-        else if (root.ObjektAL.Count == 4)
-        {r.ObjektAL.Add(root.ObjektAL[1]); r.HasChildren = true;
-                  r.ObjektAL[0].ObjektAL.Add(root.ObjektAL[2]); r.ObjektAL[0].HasChildren = true;
-                  r.ObjektAL[0].ObjektAL[0].ObjektAL.Add(root.ObjektAL[3]); r.ObjektAL[0].ObjektAL[0].HasChildren = true;}
-        else if (root.ObjektAL.Count == 5)
-        {r.ObjektAL.Add(root.ObjektAL[1]); r.HasChildren = true;
-                  r.ObjektAL[0].ObjektAL.Add(root.ObjektAL[2]); r.ObjektAL[0].HasChildren = true;
-                  r.ObjektAL[0].ObjektAL[0].ObjektAL.Add(root.ObjektAL[3]); r.ObjektAL[0].ObjektAL[0].HasChildren = true;
-                  r.ObjektAL[0].ObjektAL[0].ObjektAL[0].ObjektAL.Add(root.ObjektAL[4]); r.ObjektAL[0].ObjektAL[0].ObjektAL[0].HasChildren = true;}
-        else if (root.ObjektAL.Count == 6)
-        {r.ObjektAL.Add(root.ObjektAL[1]); r.HasChildren = true;
-                  r.ObjektAL[0].ObjektAL.Add(root.ObjektAL[2]); r.ObjektAL[0].HasChildren = true;
-                  r.ObjektAL[0].ObjektAL[0].ObjektAL.Add(root.ObjektAL[3]); r.ObjektAL[0].ObjektAL[0].HasChildren = true;
-                  r.ObjektAL[0].ObjektAL[0].ObjektAL[0].ObjektAL.Add(root.ObjektAL[4]); r.ObjektAL[0].ObjektAL[0].ObjektAL[0].HasChildren = true;
-                  r.ObjektAL[0].ObjektAL[0].ObjektAL[0].ObjektAL[0].ObjektAL.Add(root.ObjektAL[5]); r.ObjektAL[0].ObjektAL[0].ObjektAL[0].ObjektAL[0].HasChildren = true;}
+        // Every item becomes a child of the item before it; a single item needs no linking and is
+        // itself the chain r.
+        for (int i = 1; i < root.ObjektAL.Count; i++)
+        {root.ObjektAL[i - 1].ObjektAL.Add(root.ObjektAL[i]); root.ObjektAL[i - 1].HasChildren = true;}
 
         // The match for item 0 is decided by dbDev.GetObjekt, and the deeper levels are matched
         // through each found node's own GetObjekt.
@@ -146,8 +126,8 @@
         {if (root.ObjektAL.Count > 1)
                   {QuariRo.Dataobjects.Objekt lvl01 = lvl00.GetObjekt(root.ObjektAL[1]);
                     // Each else attaches the new object at the first missing level together with
-                    // everything the chain holds below it; here r.ObjektAL[0] is item 1 with items
-                    // 2 onward underneath.
+                    // everything the chain holds below it; here root.ObjektAL[1] is item 1 with
+                    // items 2 onward underneath.
                     if (lvl01 != null)
                     {if (root.ObjektAL.Count > 2)
                               {QuariRo.Dataobjects.Objekt lvl02 = lvl01.GetObjekt(root.ObjektAL[2]);
@@ -163,19 +143,19 @@
                                                                     // At the sixth level only a missing match is added;
                                                                     // a found match ends the merge without a change.
                                                                     if (lvl05 == null)
-                                                                      lvl04.ObjektAL.Add(r.ObjektAL[0].ObjektAL[0].ObjektAL[0].ObjektAL[0].ObjektAL[0]);
+                                                                      lvl04.ObjektAL.Add(root.ObjektAL[5]);
                                                                   }
                                                         }
-                                                        else lvl03.ObjektAL.Add(r.ObjektAL[0].ObjektAL[0].ObjektAL[0].ObjektAL[0]);
+                                                        else lvl03.ObjektAL.Add(root.ObjektAL[4]);
                                                       }
                                             }
-                                            else lvl02.ObjektAL.Add(r.ObjektAL[0].ObjektAL[0].ObjektAL[0]);
+                                            else lvl02.ObjektAL.Add(root.ObjektAL[3]);
                                           }
                                 }
-                                else lvl01.ObjektAL.Add(r.ObjektAL[0].ObjektAL[0]);
+                                else lvl01.ObjektAL.Add(root.ObjektAL[2]);
                               }
                     }
-                    else lvl00.ObjektAL.Add(r.ObjektAL[0]);
+                    else lvl00.ObjektAL.Add(root.ObjektAL[1]);
                   }
         }
         else dbDev.DatabaseAL.Add(r);
